The flash on the walls after a collision cannot be tuned. It always lasts half a second, it always starts from white, and the dark red resting colour is written twice as a literal. It also cannot be turned off. The fade goes down to black and then jumps to the resting colour. This is only invisible because that colour is nearly black. The colour is set on a shared material, so if the controller is disabled mid-flash, the material stays grey.

Wanted: the flash can be switched off, and its duration, start colour and resting colour can be set from the component. The fade should end on the resting colour. Today's values should stay the defaults. The material should be left in its resting colour whenever the controller is disabled.

When the player hits something, `Collide` stores `Time.time` in `collision_ts` and sets `colliding`. On each frame, `Update` takes `dt = Time.time - collision_ts`. While `dt < 0.5f` it computes `grey = Mathf.Lerp(1.0f, 0.0f, dt * 2)` and writes `(grey, grey, grey, 1)` into `_Color` of `wall_material`. Once half a second has passed it writes `new Color(0.01f, 0, 0, 1)` and clears `colliding`. The same literal colour is also written in `startWalls`, so the resting colour lives in two places.

Everything about the effect is fixed in those few lines. The 0.5 and the `dt * 2` are the same constant written two ways. White is implied by lerping from 1. Black is the implied end point, followed by a jump to the dark red. If someone changes the resting colour to anything visibly different from black, the fade runs to black and then snaps. There is also no way to keep the collision bookkeeping while dropping the visual flash.

The second weakness is that `wall_material` is a shared material that this component mutates directly. If the component is disabled or destroyed while `colliding` is true, for example when leaving play mode or unloading the scene mid-flash, nothing puts `_Color` back. Because the class runs with `ExecuteInEditMode` and the material can be a project asset, a grey value can probably persist outside play. The next `DoStart` does reset it through `startWalls`, but only if `DoStart` is called again.

My plan is to expose four public fields next to `collision_ts`. They are `collision_flash` (default true), `COLLISION_FLASH_TIME` (default 0.5f), `wall_flash_color` (default `Color.white`) and `wall_base_color` (default `new Color(0.01f, 0, 0, 1)`). Public fields fit the file's existing style for tunables such as `SQUEEZE_SCALE`, `SPACESHIP_DISTANCE` and `WALL_UNITS_TO_M`, and the Unity inspector picks them up without further work. The naming copies what is already there: upper case for numeric tunables, snake case for references and settings.

`startWalls` will write `wall_base_color` instead of the literal. The flash branch in `Update` compares `dt` against `COLLISION_FLASH_TIME`. It sets `t = dt / COLLISION_FLASH_TIME` and writes `Color.Lerp(wall_flash_color, wall_base_color, t)`. After the duration it writes `wall_base_color` and clears `colliding` as before. The division only happens inside the `dt < COLLISION_FLASH_TIME` branch. Since `dt` is never negative, the duration must be positive whenever that branch runs. So a zero or negative duration can never divide by zero. It just goes straight to the base colour on the next frame, which the field's comment states.

I considered fading toward black to reproduce today's numbers exactly. I chose the base colour because the jump at the end is the awkwardness the task names, and it only becomes visible once the base colour is configurable. The cost is a tiny shift with the defaults. At `dt = 0.25`, today's code writes (0.5, 0.5, 0.5, 1). The new code writes `Color.Lerp(white, (0.01, 0, 0, 1), 0.5)`, which is (0.505, 0.5, 0.5, 1). At `dt = 0.6` both write (0.01, 0, 0, 1) and end the flash.

With a longer setting, say `COLLISION_FLASH_TIME = 1` and `dt = 0.25`, `t` is 0.25 and red becomes 1 + (0.01 − 1) × 0.25 = 0.7525. Green and blue become 0.75. Under the old lines the flash would already be at 0.5 grey at that moment, and gone by 0.5 s.

For switching the effect off, `Collide` will still store `collision_ts`. That field is public, and its comment calls it the time of the last `Collide` call, so it keeps that meaning. When `collision_flash` is false, `Collide` returns before setting `colliding`. I don't make `Update` check the flag on every frame. Turning the flag off while a flash is already running lets that flash finish normally, which is the least surprising outcome, and it keeps the check in one place.

For the shared-material problem I add an `OnDisable` that clears `colliding` and writes `wall_base_color` when `wall_material` is set. The null check matters here. In the example host the component is created with `AddComponent`, so the component can be disabled before a material has been assigned. An exception during teardown would be worse than doing nothing. I deliberately do not add the same check to `startWalls`: the current behaviour there, which assumes a material, stays as it is. Clearing `colliding` means a re-enabled controller doesn't resume a half-finished flash. Without it, a controller re-enabled within `COLLISION_FLASH_TIME` of the collision would resume the flash where it left off.

Callers are unaffected in signature. `PlayerMovement` calls `walls.Collide()` with no arguments, which still works. The gameplay test waits until `_Color.r` exceeds 0.5 and later expects 0.01. With the defaults the flash starts at red 1.0 and ends exactly at `wall_base_color`, whose red is 0.01, so both checks hold. `Whale` and `TreasureScript` touch only `GetMaxLevelX` and `move_treasure`, which I leave alone. The header comment at the top of the class describes `Collide` as starting "a short flash", so I extend it to name the configurable duration and colours, the off switch and the restore on disable. The comment in `startWalls` about restoring the base colour also has to mention the disable path.

A test should pin down four things. First, with `collision_flash = false`, calling `Collide` updates `collision_ts` but `_Color.r` stays at 0.01 over the next frames. Second, with a custom `wall_base_color`, the material ends exactly on that colour after `COLLISION_FLASH_TIME`. Third, `COLLISION_FLASH_TIME = 0` restores the base colour on the first `Update` after `Collide`. Fourth, disabling the controller mid-flash leaves `_Color` equal to `wall_base_color`.

Nothing in the wall generation, recycling, treasure or fish logic depends on `colliding` or the material colour, so the changes stay confined to the flash path, the two places that write the base colour, and the new disable hook.

@@ -4,7 +4,9 @@
  * procedurally shaped mesh and two edge colliders. Update treats the walls as a ring: when the
  * leftmost wall leaves the camera it moves wallCnt positions right and is regenerated for its new
  * index. Treasure, fish school and shapes are likewise moved ahead once passed. Collide starts a
- * short flash of the shared wall material.
+ * flash of the shared wall material that fades from wall_flash_color back to wall_base_color over
+ * COLLISION_FLASH_TIME seconds; collision_flash turns it off, and the base colour is put back when
+ * the controller is disabled.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,24 @@
 	/// Time of the last Collide call, which the flash in Update counts from.
 	/// </summary>
 	public float collision_ts = 0;
+	/// <summary>
+	/// When false, Collide still records collision_ts but the wall material does not flash.
+	/// </summary>
+	public bool collision_flash = true;
+	/// <summary>
+	/// Seconds the flash takes to fade from wall_flash_color to wall_base_color. A value of zero
+	/// or less skips the flash and restores the base colour on the next Update.
+	/// </summary>
+	public float COLLISION_FLASH_TIME = 0.5f;
+	/// <summary>
+	/// Colour the shared wall material starts the flash with.
+	/// </summary>
+	public Color wall_flash_color = Color.white;
+	/// <summary>
+	/// Colour of the shared wall material outside a flash, set in DoStart and restored when a
+	/// flash ends or the controller is disabled.
+	/// </summary>
+	public Color wall_base_color = new Color(0.01f, 0, 0, 1);
 
 	public float WALL_UNITS_TO_M = 0.6f;
 	float level_width;
@@ -120,8 +140,9 @@
 		minWallIdx = 0;
 		wallCnt = walls.Length;
 
-		// The same dark base colour is restored when a collision flash ends.
-		wall_material.SetColor("_Color", new Color(0.01f, 0, 0, 1));
+		// The same base colour is restored when a collision flash ends or the controller is
+		// disabled.
+		wall_material.SetColor("_Color", wall_base_color);
 	}
 
 	//init the points for a wall
@@ -406,13 +427,15 @@
 		}
 		if (colliding) {
 			float dt = Time.time - collision_ts;
-			if (dt < 0.5f) {
-				// The grey fades from 1 to 0 over half a second, so dt = 0.25 gives 0.5. After
-				// that the dark base colour returns and the flash ends.
-				float grey = Mathf.Lerp(1.0f, 0.0f, dt * 2);
-				wall_material.SetColor("_Color", new Color(grey, grey, grey, 1));
+			if (dt < COLLISION_FLASH_TIME) {
+				// The colour fades linearly from wall_flash_color to wall_base_color, so with the
+				// default half second dt = 0.25 lies halfway between them. After that the base
+				// colour stays and the flash ends. The division only runs while the duration is
+				// positive, since dt is never negative.
+				float t = dt / COLLISION_FLASH_TIME;
+				wall_material.SetColor("_Color", Color.Lerp(wall_flash_color, wall_base_color, t));
 			} else {
-				wall_material.SetColor("_Color", new Color(0.01f, 0, 0, 1));
+				wall_material.SetColor("_Color", wall_base_color);
 				colliding = false;
 			}
 		}
@@ -468,7 +491,22 @@
 	public void Collide()
 	{
 		collision_ts = Time.time;
+		// The timestamp is kept even without a flash so scripts reading collision_ts still see
+		// the last collision. A flash already running when the option is turned off finishes.
+		if (!collision_flash) {
+			return;
+		}
 		colliding = true;
+	}
+
+	void OnDisable()
+	{
+		// The material is shared and can be a project asset, so a flash cut short here would
+		// otherwise leave it grey.
+		colliding = false;
+		if (wall_material) {
+			wall_material.SetColor("_Color", wall_base_color);
+		}
 	}
 
 	public float GetMaxLevelX()
